The daily round time in the arena settings is too easy to get wrong. Typing "9" is taken as nine days and stored as midnight, and "9:30 pm" silently becomes 10:30. If daily rounds are off, the confirmation does not show the time at all.

Please accept the usual ways of writing a time of day: a bare hour, four digits such as 0930, and am/pm. Times with a colon that work today must keep working, and a blank box should still mean 10:30. Text that isn't a time of day, including negative times, should still give 10:30, but the confirmation must say so. After saving, the box should show the stored time.

The round time comes from one free-text box, and ArenaSave_Click hands that text straight to TimeSpan.TryParse. That call reads a duration, while the user is typing a time of day. The two overlap for "9:30" or "21:30", which is why the handler looks right at first glance, but they part ways for several things people naturally type.

The worst case is a bare hour. TimeSpan.TryParse reads "9" as nine whole days, so Hours and Minutes are both zero and RunAt becomes "00:00". The parse succeeds, so the 10:30 fallback never comes into play, and the arena is scheduled for midnight. "0930" goes the same way, as 930 days. With an am/pm suffix the failure is different: "9:30 pm" is not a duration at all, the parse fails, and RunAt becomes "10:30". With rounds enabled the message does name the stored time, so an attentive user can spot the mismatch, but nothing says their text was not understood. With rounds off the message only mentions pressing ▶, and the wrong time goes by unseen.

I want a clock reading tried first and the duration reading kept behind it. DateTime.TryParseExact with a short list of formats handles "9 pm", "9pm", "9:30 pm", "9:30pm", a bare hour from 0 to 23, and four digits. TimeOfDay then gives a TimeSpan, so the existing formatting of hours and minutes carries on unchanged. I use the invariant culture because the am/pm markers should not depend on the machine's language settings. The exact formats also mean that a loose date-like string is not accidentally taken as a time, which plain DateTime.TryParse would allow.

Replacing TimeSpan.TryParse altogether is tempting, but the present comment promises that "9:05:30" is stored as "09:05" and that a days part is dropped. Someone may rely on either, so text with a colon that none of the clock formats match still goes through the duration parser. Requiring the colon is what stops the original problem from coming back: "99" matches no clock format, and without that condition it would parse as 99 days and land on midnight again. With it, "99" counts as unreadable.

The duration parser also accepts a minus sign. Today "-9:30" parses, and both components format as negative numbers, which gives a stored value no scheduler could sensibly use. A time of day cannot be below zero, so I reject negative results and let them take the same path as other unreadable text.

For unreadable text I considered refusing to save, the way a form normally would. The trouble is that the same button also stores the enabled switch, so a typo in the time box would stop someone from turning daily rounds off. Keeping the 10:30 fallback and saying so plainly is kinder and keeps the existing default. The usual confirmation stays first, then a sentence quotes what was typed, says the round time is set to 10:30 and suggests forms that work. The whole message turns amber, since the save went through but not as the user asked. A blank box is different: leaving it empty reasonably means the default, so it keeps the plain green confirmation.

I also want the box itself to show the stored value after saving. That covers the case where rounds are off and the confirmation has no reason to mention a time, and it makes a shortened "9:05:30" visible as "09:05". The refresh that follows probably fills some controls of its own from saved state, but I have not checked whether the time box is among them, so I set it in the handler. The typed text has to be captured before that, because the hint quotes it.

Concretely, "9" gives "00:00" under the present lines and "09:00" under the new ones, with the green confirmation. "9:30 pm" gives "10:30" today and will give "21:30". For "soon" the stored value is "10:30" both before and after, but afterwards the message explains why. The stored shape stays two digits, a colon and two digits, so whatever reads RunAt should need no change.

One limit I accept is three digits without a colon. "930" does not fit the four-digit format and is not a valid hour, so it gets the fallback and the hint. Guessing where the hour ends would need a rule of its own, and the hint already points to a form that works. "24" is likewise unreadable, since the hour format stops at 23, and "13 pm" fails because the twelve-hour form does not go that high.

A test should open the view, put text in the box, save, and check both the stored RunAt and the box. The useful cases are "9", "0930", "9:30 pm", "12 am" for "00:00", "9:05:30" for "09:05", blank, "99" and "-9:30". For the last two it should also check that the message quotes the input, once with rounds on and once with rounds off, because the hint must appear either way. ArenaViewTests already constructs the view with a seeded ArenaState, so these cases probably fit there without new scaffolding.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Avalonia;
 using Avalonia.Controls;
@@ -13,13 +14,20 @@
 ///
 /// BOARD, FEED, DEBATE and BUILD tabs.
 /// BUILD  - a name and a sentence or two of strategy put a new agent in the race; its judgement
-///          needs an Anthropic key in Settings.
+///          needs an Anthropic key in Settings. The daily round's time can be typed the way
+///          people write it: 9, 0930, 21:30 or 9:30 pm.
 /// </summary>
 public partial class ArenaView : UserControl
 {
     private static readonly IBrush Green = B("#22C55E"), Red = B("#F85149"), Amber = B("#F5B83D"), Muted = B("#7D8590"), Blue = B("#58A6FF");
     private static readonly string[] Palette = ["#F5B83D", "#22C55E", "#58A6FF", "#F85149", "#A371F7",
         "#3FB9C5", "#FF7AB6", "#9DA7B3", "#E3B341", "#7EE787", "#79C0FF", "#FFA657"];
+
+    // When the daily round plays if the time box is blank or can't be read.
+    private const string DefaultRoundTime = "10:30";
+
+    // Clock times that TimeSpan misreads or refuses: "9 pm", "9pm", "9:30 pm", "9:30pm", "9", "0930".
+    private static readonly string[] RoundTimeFormats = ["h tt", "htt", "h:mm tt", "h:mmtt", "%H", "HHmm"];
 
     private void SetStatus(string message)
     {
@@ -73,16 +81,44 @@
         await RefreshAsync();
     }
 
+    // --------------------------------------------------------------------------------
+    // The daily round. Its time is a time of day, typed freely.
+    // --------------------------------------------------------------------------------
+    private static bool TryReadRoundTime(string text, out TimeSpan time)
+    {
+        if (DateTime.TryParseExact(text, RoundTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var clock))
+        {
+            time = clock.TimeOfDay;
+            return true;
+        }
+
+        // TimeSpan reads a bare number as whole days, so without a colon "99" would mean midnight.
+        // A minus sign is a valid TimeSpan but not a time of day.
+        return TimeSpan.TryParse(text, out time) && text.Contains(':') && time >= TimeSpan.Zero;
+    }
+
     private void ArenaSave_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         var state = Arena.Load();
         state.Enabled = ArenaOnBox.IsChecked == true;
-        // An unparseable time falls back to 10:30; a parsed one is cut to hours and minutes, so
-        // "9:05:30" is stored as "09:05" and any days part is dropped.
-        state.RunAt = TimeSpan.TryParse(ArenaTimeBox.Text, out var t) ? $"{t.Hours:00}:{t.Minutes:00}" : "10:30";
+        // A blank or unreadable time falls back to the default; a readable one is cut to hours and
+        // minutes, so "9:05:30" is stored as "09:05" and any days part is dropped.
+        var typed = ArenaTimeBox.Text?.Trim() ?? "";
+        var readable = TryReadRoundTime(typed, out var t);
+        state.RunAt = readable ? $"{t.Hours:00}:{t.Minutes:00}" : DefaultRoundTime;
         Arena.Save(state);
         BuildMsg.Foreground = Green;
         BuildMsg.Text = state.Enabled ? $"Saved. A round plays every day at {state.RunAt} while THRONE is open." : "Saved. Rounds only play when you press ▶.";
+        // Leaving the box blank asks for the default; anything else that can't be read is pointed
+        // out, whether or not daily rounds are on.
+        if (!readable && typed.Length > 0)
+        {
+            BuildMsg.Foreground = Amber;
+            BuildMsg.Text += $" \"{typed}\" isn't a time of day, so the round time is set to {state.RunAt}. Try 9:30, 21:30 or 9:30 pm.";
+        }
+        // The box shows what was stored, not what was typed.
+        ArenaTimeBox.Text = state.RunAt;
         // The refresh is not awaited; the save and message have already happened.
         _ = RefreshAsync();
     }
